The round button shows its pressed colour only for the mouse. When it has keyboard focus and the user holds Space, it clicks on release but never looks pressed. Keyboard users should get the same pressed look, and that look must not stay stuck when focus moves away mid-press.

The pressed look comes entirely from blPress. OnPaint reads it first when choosing the inside colour: pressed uses FloatColor, then hovered uses EnterColor, then focused, then normal. Only OnMouseDown and OnMouseUp set and clear it. A Button still clicks when Space is pressed and released while it has focus. For this owner-drawn button, that path never touches blPress, so the disc keeps its normal or focus colour for the whole key press. Take a focused button with DrawFocuse set and the mouse elsewhere. Holding Space today draws FocusInsideColor. With the change it draws FloatColor until the key is released, then FocusInsideColor again.

I follow the pattern the mouse overrides already use: set or clear the flag, call base, and Invalidate. I do not reach into ButtonBase's internal pushed state. It is not exposed as a property, and OnPaint is written around the two private flags anyway. Because blPress already has top priority in OnPaint, a Space press gets FloatColor whether or not the pointer hovers. The existing comment "A pressed and hovered button uses FloatColor" stays true. The icon colour ignores blPress, so it does not change during a key press, just as during a mouse press.

The key-down check uses e.KeyData == Keys.Space, so only plain Space shows the pressed look. Shift+Space and similar do not. The key-up check compares only e.KeyCode, so releasing Space always clears the flag even if a modifier changed while it was held. Holding Space auto-repeats key-down, which just sets the flag again and repaints; this is harmless. One real hazard is the key-up reaching a different control when focus moves during the press, for example after a mouse click elsewhere. The flag would then stay set and the disc would stay in FloatColor. Clearing blPress in OnLostFocus covers that case and also a mouse press that ends with focus elsewhere.

The comment on the two flags and the file header both describe the flags as mouse-only. I update both. A test should check three things: Space down makes the disc FloatColor, Space up restores it, and losing focus between the two also restores it.

@@ -1,5 +1,6 @@
 /*
- * Paints a round button itself. Mouse enter, leave, down and up set two flags and force a repaint.
+ * Paints a round button itself. Mouse enter, leave, down and up, and pressing or releasing Space,
+ * set two flags and force a repaint; losing focus clears the pressed flag.
  * OnPaint then picks the ring, disc and icon colours from pressed, hovered, focused and enabled
  * state, and draws the chosen icon sized to the button.
  */
@@ -34,8 +35,8 @@
         public float XIconWidth { get; set; }
 
         /// <summary>
-        /// blEnter and blPress are read only by OnPaint; each mouse override calls Invalidate so
-        /// the change is drawn.
+        /// blEnter and blPress are read only by OnPaint; each mouse, key and focus override calls
+        /// Invalidate so the change is drawn.
         /// </summary>
         private bool blEnter;
         private bool blPress;
@@ -44,6 +45,13 @@
         protected override void OnMouseLeave(EventArgs e) { blEnter = false; base.OnMouseLeave(e); Invalidate(); }
         protected override void OnMouseDown(MouseEventArgs e) { blPress = true; base.OnMouseDown(e); Invalidate(); }
         protected override void OnMouseUp(MouseEventArgs e) { blPress = false; base.OnMouseUp(e); Invalidate(); }
+
+        // Holding plain Space shows the pressed look, as a mouse press does. Releasing Space with
+        // any modifiers clears it, and so does losing focus, so the look cannot stay stuck when
+        // the key-up goes to another control.
+        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyData == Keys.Space) blPress = true; base.OnKeyDown(e); Invalidate(); }
+        protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) blPress = false; base.OnKeyUp(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { blPress = false; base.OnLostFocus(e); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
